When a position is split into several orders, each order response replaces the previous one on the model, so a rejection followed by an acceptance leaves only the acceptance to read. The presenter should let callers see the combined outcome of all orders it has placed: how many are accepted, how many still await a verdict, and the message of each rejection. It should also give notice when the last outstanding order is answered. The latest verdict per order counts, and repeated splits add up. The existing response on the model must keep working as it does.

OnSplit turns the view's entries into BetSplit objects, one per entry, and the handler is then asked to place orders. Answers come back one at a time through OnOrderResponse, which ends by assigning a fresh BetSplitOrderResponseData to _model.OrderResponse. That is a single slot. With one split it is enough, but a split position normally has more than one order, and each answer overwrites the one before it.

Take two splits whose orders carry the ids A1 and A2. A1 is rejected with the message "Price too far", then A2 is accepted. Under the present lines the model ends up holding the accepted response for A2, and nothing in the presenter remembers A1. A listener on the model's change event can catch each response as it passes, and the form does subscribe to that event, but it would have to count for itself and does not learn from the presenter how many answers to expect.

The presenter is the right place for this knowledge. It builds the splits, so it knows how many it hands over, and it receives every response together with its client order id. Turning OrderResponse on the model into a collection is the obvious alternative, but the form binds to that model and listens to its changes, so altering what the property holds would be a breaking change. I keep the assignment as it is and put the tally beside it.

For the tally I keep a set of accepted ids and a dictionary from rejected id to message. Keying by id rather than incrementing two counters matters, because the same order may well be reported more than once. If A1 is accepted and later rejected, a counter would show two answers for one order. With the id as key, the rejection takes A1 out of _acceptedOrders and puts it into _rejectedOrders, so the number of answered orders stays at one and the latest verdict wins. The reverse move works the same way.

Not every response is a verdict. A response whose trade status is None says nothing about acceptance, so it leaves the tally untouched, including any verdict already recorded for that id. A response with a null or empty client order id cannot be matched to an order, and a null key would make the dictionary throw, so it is skipped as well. Both still reach the model. An unsupported state throws its NotSupportedException before the tally is reached, just as it throws before the model is touched today.

The number of placed orders has to be known before any answer is processed. The handler may respond before the call that places the orders returns, so OnSplit adds the count from BuildBetSplits to _placedCount as soon as the list is built. BuildBetSplits therefore returns how many splits it adds, which is zero when the view has no current splits. Counting in the loop relies only on what the method itself does and asks nothing new of the model.

I considered resetting the tally on every OnSplit, since the split list itself starts afresh each time. The trouble is a late answer: if a second split starts while an order from the first is still open, that answer arrives with an id the presenter has never seen, and it would be credited to the new round and finish it too early. Adding up over the presenter's lifetime avoids the guess. The price is that rejections from an earlier attempt stay in the list, which is acceptable for a presenter that serves one position.

Responses may come in on a different thread from the one running OnSplit, so every read and write of the tally happens under _tallyLock. GetRejectionMessages returns a copy, which lets a caller enumerate it while further answers arrive. The lock is never held while the model is assigned or AllOrdersAnswered is raised, because listeners run arbitrary code there. The event fires on whichever thread delivers the response, so a form handling it has to marshal to its own thread, as it probably already must for the model's change event.

Order within OnOrderResponse matters too. I record the verdict first, then assign the model, then raise the event. A listener on the model's change event can thus read AcceptedCount and PendingCount with the current response already included. In the example above, PendingCount goes from 2 to 1 after A1 and to 0 after A2; AcceptedCount is then 1, GetRejectionMessages returns the single text "Price too far", and AllOrdersAnswered fires once. If A2 is subsequently reported again, nothing was pending beforehand, so the event does not fire a second time.

One assumption still has to be checked: that the handler places exactly one order per split. It probably does, but the comment in OnSplit notes that the position can be null, and if the handler places nothing in that case the splits would remain pending. Should it ever send more orders than splits, PendingCount is held at zero rather than going negative.

A test should pin down the reject-then-accept sequence, the same id changing its verdict without a second notice, a None response leaving the counts alone, and a second OnSplit while an order is open. It should also confirm that the model's OrderResponse still receives every supported response, including those the tally skips. The constructor creates its own handler, so such a test probably needs a way to drive the real handler's event.

@@ -3,7 +3,9 @@
  * from the position and a model on top of it, then listens for the handler's order responses.
  * OnSplit rebuilds the model's split list from the view's current entries and asks the handler to
  * place orders. Each response is mapped to a trade status and stored on the model, where views can
- * observe the change event. Disposing detaches from the handler and disposes it.
+ * observe the change event. The latest verdict per client order id is kept here as well, so the
+ * outcome of all placed orders can be read together. Disposing detaches from the handler and
+ * disposes it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,15 @@
         private readonly IBetSplitView _view;
         private readonly BetSplitModel _model;
         private readonly IBetSplitHandler _handler;
+        // Responses may arrive on another thread than OnSplit, so the tally is only used under this lock.
+        private readonly object _tallyLock = new object();
+        private readonly HashSet<string> _acceptedOrders = new HashSet<string>();
+        private readonly Dictionary<string, string> _rejectedOrders = new Dictionary<string, string>();
+        private int _placedCount;
         private bool _disposed;
+
+        // Raised on the thread of the response that answers the last pending order.
+        public event EventHandler AllOrdersAnswered;
 
         public BetSplitPresenter(IBetSplitView view, PositionDefinition position)
         {
@@ -36,7 +46,13 @@
             // The handler receives the model's open position, which is null if the original
             // position was not an OpenPositionDefinition.
             var position = _model.Position;
-            BuildBetSplits();
+            var splitCount = BuildBetSplits();
+
+            // Counted before the orders go out, since a response may arrive while they are being placed.
+            lock (_tallyLock)
+            {
+                _placedCount += splitCount;
+            }
 
             if (_handler != null)
             {
@@ -44,8 +60,10 @@
             }
         }
 
-        private void BuildBetSplits()
+        private int BuildBetSplits()
         {
+            var splitCount = 0;
+
             // A new list on each call, so splits from an earlier OnSplit are dropped and a
             // BetSplits change is raised.
             _model.BetSplits = new List<BetSplit>();
@@ -55,13 +73,36 @@
                 {
                     _model.AddSplit(new BetSplit(split.Limit.ToString(), split.Limit.ToString(), split.StopType, split.Stop.ToString(), split.Stop.ToString(),
                         split.Size.ToString(), string.Empty));
+                    splitCount++;
                 }
             }
+
+            return splitCount;
         }
 
         public BetSplitModel Model
         {
             get { return _model; }
+        }
+
+        // The tally covers every OnSplit of this presenter, so late responses are never miscounted.
+        public int AcceptedCount
+        {
+            get { lock (_tallyLock) { return _acceptedOrders.Count; } }
+        }
+
+        public int PendingCount
+        {
+            get { lock (_tallyLock) { return Math.Max(0, _placedCount - _acceptedOrders.Count - _rejectedOrders.Count); } }
+        }
+
+        // One message per rejected order, as a copy.
+        public IList<string> GetRejectionMessages()
+        {
+            lock (_tallyLock)
+            {
+                return new List<string>(_rejectedOrders.Values);
+            }
         }
 
         private void OnOrderResponse(EOrderState orderState, string message, string clientOrderId)
@@ -84,7 +125,41 @@
                     throw new NotSupportedException(orderState.ToString());
             }
 
+            // Recorded first, so listeners of the model's change event see a tally with this response.
+            var allAnswered = RecordVerdict(tradeStatus, message, clientOrderId);
+
             _model.OrderResponse = new BetSplitOrderResponseData(tradeStatus, message, clientOrderId);
+
+            var answeredHandler = AllOrdersAnswered;
+            if (allAnswered && answeredHandler != null)
+                answeredHandler(this, EventArgs.Empty);
+        }
+
+        // Returns true if this response answers the last pending order.
+        private bool RecordVerdict(BetSplitForm.ETradeStatus tradeStatus, string message, string clientOrderId)
+        {
+            // None is no verdict, and a response without an id cannot be matched to an order.
+            if (tradeStatus == BetSplitForm.ETradeStatus.None || string.IsNullOrEmpty(clientOrderId))
+                return false;
+
+            lock (_tallyLock)
+            {
+                var wasPending = PendingCount > 0;
+
+                // The latest verdict wins, so an order is never in both collections.
+                if (tradeStatus == BetSplitForm.ETradeStatus.Rejected)
+                {
+                    _acceptedOrders.Remove(clientOrderId);
+                    _rejectedOrders[clientOrderId] = message;
+                }
+                else
+                {
+                    _rejectedOrders.Remove(clientOrderId);
+                    _acceptedOrders.Add(clientOrderId);
+                }
+
+                return wasPending && PendingCount == 0;
+            }
         }
 
         protected override void Dispose(bool disposing)
